When a DsEventTypes save fails partway, for example because one row's TStamp is stale, the rows sent before it stay written. They get no history entry, and the dataset no longer shows them as pending. Callers need a way to ask that a save goes through completely or not at all, through both the event type calls and the generic record calls, directly or asynchronously. After such a failure the dataset must keep all its pending changes and carry an error text on the row that failed, replacing any older row error text on pending rows. Existing calls keep behaving as they do now.

The save hands ds straight to `aDB.UpdateDataSet` with `UpdateBehavior.Standard`. That behaviour opens no transaction of its own, so each row's insert, update or delete stands alone. The summary above `xSaveEventTypes` already says that an update or delete matching no row makes the adapter raise a concurrency exception. It does not say what becomes of the rows that went through before that point, and the answer is that they stay in the database.

Take a dataset with three pending rows in this order: B2 modified with a current TStamp, C3 modified with TStamp "2001" while the server now holds "2005", and A1 added. Under the present lines B2 is written, C3 matches nothing and raises the exception, and A1 is never sent. The caller sees one exception and cannot tell from it that B2 is already changed. This is an ordinary case, since a stale TStamp is exactly what the matching is there to catch.

Two further effects make it worse. The history entries are written only after `UpdateDataSet` returns, under `records > 0`, so an exception means B2's change never gets its entry. And the adapter accepts each row as it succeeds, so B2 in ds is now Unchanged while C3 and A1 are still pending. The dataset, the table and the history then each tell a different story.

For a caller that wants the whole set or nothing, the library already has the right tool: `UpdateBehavior.Transactional` wraps the call in one transaction, commits at the end and rolls back on any exception. I prefer that over opening a connection and passing my own `DbTransaction`, because the method works through the `Database` object everywhere and the extra connection handling would gain nothing.

Switching the constant alone is not enough, though. A rollback undoes the database but not the DataSet. With B2, C3 and A1 again, the transaction would undo B2, yet the adapter would already have accepted B2 in ds. A retry after fixing C3 would then send only C3 and A1, and B2's change would be lost silently. That is arguably worse than the present partial write, so the rows in ds have to stay out of the adapter's reach until the commit is done.

The adapter has an `AcceptChangesDuringUpdate` switch that would address this, but `UpdateDataSet` creates its own adapter and gives me no hold on it. So the all-or-nothing path runs against a full copy of ds. `Copy` keeps row states and both versions of the values, so the copy sends the same statements. Only when the call returns, which means the transaction has committed, do I call `ds.EventTypes.AcceptChanges()`. On success ds ends up with its pending rows accepted, as it would after a standard save.

Working on a copy has one cost. When a row fails, the adapter puts the message in that row's `RowError`, and with a copy that mark lands where the caller never looks. Knowing which row blocked the save is most of what a caller needs in order to repair it, so I carry the error texts back to ds before rethrowing.

The pairing of rows needs care. A deleted row that succeeds is accepted in the copy, and accepting a deleted row takes it out of the `Rows` collection. If the first row is a successful delete and the second fails, the failing row has moved from index 1 to index 0 by the time the exception arrives, and matching by live index would mark the wrong row. I therefore take both collections into arrays with `CopyTo` before the save runs. The arrays keep their positions, and a detached row still answers `RowError`.

A second attempt raises the matter of old texts. After the first failure C3 in ds carries an error, and neither accepting changes nor copying the dataset would clear it. Left alone, a successful retry would leave C3 looking broken, and a new failure could run two messages together. So the path empties `RowError` on every row that is not Unchanged before it takes the copy. Unchanged rows keep whatever the caller put there. This is visible to callers that set their own row error text on a pending row, which is why it belongs in the description of the option.

With the new lines the example runs like this. B2 is sent inside the transaction, C3 fails, the rollback undoes B2, and the exception reaches the caller. In ds, B2 and C3 are still Modified and A1 is still Added, with the adapter's message on C3 only. If C3 is then given the TStamp "2005" and the save is called again, all three rows go through, the call returns 3, and the history pass has all three to record from the changes taken at the start.

I make it an option rather than a new default. Some callers may depend, knowingly or not, on good rows being kept when one is stale. The existing `xSaveEventTypes(ds)` and `xBeginSaveEventTypes(ds, cb)` therefore forward with `false` and reach the same `UpdateBehavior.Standard` call on ds itself. The private delegate gains the flag, so both ways of starting a save produce the same delegate type and `xEndSaveEventTypes` can finish either one. The delegate is private, but the class is partial, so I should check that no other part of it uses that delegate, which is unlikely.

The generic record calls need the same option, or code that holds only a DataSet could not ask for it. They cast to `DsEventTypes` first, just like their neighbours, so a wrong DataSet type still fails before any write. Whether `IEventTypes` and `IEntityDataAccess` should offer the new signatures is a separate decision for those interfaces. Until then the option is available to code that holds the class itself. The closing sentence of the header comment counts six mapping methods, and that becomes eight.

Some edge cases settle themselves. With no pending rows, the copy sends nothing, the count is 0 and accepting changes does nothing. If the commit itself fails, no row carries a message, but the exception still comes before `AcceptChanges`, so ds stays fully pending. If an ambient transaction is already active, the library probably joins it instead of starting its own, and the final outcome then rests with that outer scope. Neither path reads new TStamp values back into ds, so a caller that wants to go on working with saved rows should probably load them again.

Tests should pin down the B2, C3, A1 case both ways. With the flag off, B2 is written and Unchanged in ds after the exception. With it on, the table is untouched, all three row states survive and only C3 has an error text. A second case should place a successful delete before the failing row, since that is where matching by index would go wrong. A third should repeat the save after correcting the TStamp and expect a count of 3, no pending rows and an empty error text on C3. The asynchronous pair needs one run with the flag on, ended through `xEndSaveEventTypes`.

@@ -6,8 +6,9 @@
  * GetEventTypesList polls every 5 ms for its result. The three statement properties choose SQL by
  * DxUtil.CoreDBServerType and are shared by the single-row methods and the dataset save. Update
  * and delete match both ID and TStamp, so they only touch a row whose TStamp still equals the
- * value read. The last six methods map the generic IEntityDataAccess record calls onto the event
- * type methods.
+ * value read. A dataset save can also be asked to go through completely or not at all; without
+ * that request, rows written before a failing row stay written. The last eight methods map the
+ * generic IEntityDataAccess record calls onto the event type methods.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         private delegate bool dlg_DeleteEventType(string eventTypeID,string TStamp);
         private delegate DaldaTra.ClsListObject[] dlg_GetEventTypesList(bool includeSelectItem);
         private delegate DsEventTypes.EventTypesDataTable dlg_GetEventTypes();
-        private delegate int dlg_SaveEventTypes(DsEventTypes ds);
+        private delegate int dlg_SaveEventTypes(DsEventTypes ds, bool allOrNothing);
 
         /// <summary>
         /// These hold the last SQL text built by the matching property. Every read of a property
@@ -513,11 +514,20 @@
         /// </summary>
         public IAsyncResult xBeginSaveEventTypes(DsEventTypes ds, System.AsyncCallback cb)
         {
+            return xBeginSaveEventTypes(ds, false, cb);
+        }
+
+        /// <summary>
+        /// Starts xSaveEventTypes on another thread and passes allOrNothing on to it. The returned
+        /// IAsyncResult must be passed to xEndSaveEventTypes, which ends both kinds of save.
+        /// </summary>
+        public IAsyncResult xBeginSaveEventTypes(DsEventTypes ds, bool allOrNothing, System.AsyncCallback cb)
+        {
             try
             {
                 dlg_SaveEventTypes aDelegate = new dlg_SaveEventTypes(xSaveEventTypes);
 
-                return aDelegate.BeginInvoke(ds, cb, aDelegate);
+                return aDelegate.BeginInvoke(ds, allOrNothing, cb, aDelegate);
             }
             catch (Exception ex)
             {
@@ -547,9 +557,20 @@
         /// one history entry per changed row under DxUtil.CoreUser. It returns the number of rows
         /// the adapter reports as affected. An update or delete that matches no row, for example
         /// because of a stale TStamp, makes the data adapter raise a concurrency exception, which
-        /// is rethrown here.
+        /// is rethrown here. Rows written before the failing one stay written, without a history
+        /// entry.
         /// </summary>
         public int xSaveEventTypes(DsEventTypes ds)
+        {
+            return xSaveEventTypes(ds, false);
+        }
+
+        /// <summary>
+        /// Does the same save. When allOrNothing is true, all rows are written in one transaction:
+        /// if any row fails, none is written, ds keeps every pending change, and the failing row
+        /// carries the error in its RowError. When it is false, rows are written one by one.
+        /// </summary>
+        public int xSaveEventTypes(DsEventTypes ds, bool allOrNothing)
         {
             DbCommand insertCommand = null;
             DbCommand updateCommand = null;
@@ -584,10 +605,18 @@
                 aDB.AddInParameter(deleteCommand, "@EventTypeID", DbType.String, "ID", DataRowVersion.Current);
                 aDB.AddInParameter(deleteCommand, "@TStamp", DbType.String, "TStamp", DataRowVersion.Current);
 
-                // Saves ds itself, not the copy, so the rows in ds are the ones the database
-                // writes and then accepts.
-                int records = aDB.UpdateDataSet(ds, "EventTypes", insertCommand, updateCommand, deleteCommand,
-                    UpdateBehavior.Standard);
+                int records = 0;
+                if (allOrNothing)
+                {
+                    records = UpdateAllOrNothing(aDB, ds, insertCommand, updateCommand, deleteCommand);
+                }
+                else
+                {
+                    // Saves ds itself, not the copy, so the rows in ds are the ones the database
+                    // writes and then accepts.
+                    records = aDB.UpdateDataSet(ds, "EventTypes", insertCommand, updateCommand, deleteCommand,
+                        UpdateBehavior.Standard);
+                }
                 if (records > 0) 
                 {
                     string valueCOL = "ID";
@@ -725,6 +754,52 @@
         }
 
         /// <summary>
+        /// Writes the pending rows of ds in one transaction and returns the affected-row count. The
+        /// adapter accepts each row as soon as it is written, and a rollback does not undo that, so
+        /// the save runs on a full copy and ds is accepted only after the commit. RowError is
+        /// emptied on the pending rows first, so a text found there afterwards is from this save.
+        /// </summary>
+        private int UpdateAllOrNothing(Database aDB, DsEventTypes ds, DbCommand insertCommand,
+            DbCommand updateCommand, DbCommand deleteCommand)
+        {
+            DataRow[] dsRows = new DataRow[ds.EventTypes.Rows.Count];
+            ds.EventTypes.Rows.CopyTo(dsRows, 0);
+            foreach (DataRow aRow in dsRows)
+            {
+                if (aRow.RowState != DataRowState.Unchanged)
+                {
+                    aRow.RowError = string.Empty;
+                }
+            }
+
+            // A deleted row leaves the Rows collection of the copy once it is accepted, which
+            // shifts the rows behind it. The arrays keep each row paired with its copy.
+            DsEventTypes workDS = (DsEventTypes)ds.Copy();
+            DataRow[] workRows = new DataRow[workDS.EventTypes.Rows.Count];
+            workDS.EventTypes.Rows.CopyTo(workRows, 0);
+
+            int records = 0;
+            try
+            {
+                records = aDB.UpdateDataSet(workDS, "EventTypes", insertCommand, updateCommand, deleteCommand,
+                    UpdateBehavior.Transactional);
+            }
+            catch (Exception ex)
+            {
+                // The adapter marks the failing row in the copy, so the mark is carried back to
+                // the row the caller holds.
+                for (int i = 0; i < dsRows.Length; i++)
+                {
+                    dsRows[i].RowError = workRows[i].RowError;
+                }
+                throw ex;
+            }
+
+            ds.EventTypes.AcceptChanges();
+            return records;
+        }
+
+        /// <summary>
         /// The IEntityDataAccess read members return the event types table through the generic
         /// DataTable type.
         /// </summary>
@@ -755,6 +830,20 @@
         public IAsyncResult xBeginSaveRecords(DataSet ds, System.AsyncCallback cb)
         {
             return xBeginSaveEventTypes((DsEventTypes)ds, cb);
+        }
+
+        /// <summary>
+        /// These save members cast the DataSet in the same way and pass allOrNothing on, so generic
+        /// callers can also ask for a save that goes through completely or not at all.
+        /// </summary>
+        public int xSaveRecords(DataSet ds, bool allOrNothing)
+        {
+            return xSaveEventTypes((DsEventTypes)ds, allOrNothing);
+        }
+
+        public IAsyncResult xBeginSaveRecords(DataSet ds, bool allOrNothing, System.AsyncCallback cb)
+        {
+            return xBeginSaveEventTypes((DsEventTypes)ds, allOrNothing, cb);
         }
 
         public int xEndSaveRecords(System.IAsyncResult iResult)
